Searching several machines for installed software gives one item per installation, so a product present on forty machines comes back as forty near-identical items. Anyone who wants to know which products are in use, and on which machines, has to work that out from the flat list. Software asset searches should also be able to answer per product: each product once, with its machines and its individual installations. Entries that differ only in letter case or stray outer spaces should count as the same product. The existing per-installation search must keep returning exactly what it does today.

The search today ends in return DetectedSoftwareItem.Bind(softwareAssets), and the opening comment says that Bind wraps each record. The result therefore has the granularity of the repository: one item per SoftwareAsset, each tied to one machine. That is right for looking at a single computer. Once several machines are passed in, it stops answering the more natural question, which is what software exists across the selection and where it sits.

The gap matters because selecting several machines is a normal use. The machine summary in the forms project awaits FindAllSoftwareAssetsAsync for the selected machines, and its grid labels rows with SoftwareName. With a flat list, the same label probably repeats once per machine. A consumer that wants one row per product would have to write its own grouping, and two consumers could easily disagree on what makes two entries the same.

I want the rule for sameness to live next to the items, so I add a DetectedSoftwareProduct class and a second public search, FindAllSoftwareProductsAsync. The obvious alternative is to make FindAllSoftwareAssetsAsync return grouped results. I reject that, because its callers expect a list of DetectedSoftwareItem with one entry per installation, and collapsing entries would silently change what they display. An additive method leaves that path alone. The new internal method awaits FindAllSoftwareAssetsInternalAsync and groups what comes back, so both searches run the same query.

Next is what identifies a product. Name alone is too coarse, since two publishers can ship something called Viewer, and two versions of one product are usually exactly what an administrator wants to tell apart. I use name, publisher, version and language together. Inventory text tends to vary in trivial ways, so each part is trimmed and upper-cased with the invariant culture before comparison, and a null part is treated as empty. I keep the four parts as separate members of an anonymous key. Joining them into one string would let text shift from one part to the next and produce false matches.

Take three records. The first is Editor, publisher Contoso, version 2.1, English, on PC-02. The second is the same product recorded as "editor " with a trailing space, on PC-01. The third is Editor version 3.0 from the same publisher and in the same language, on PC-01. The present search gives three items, and so does the existing method afterwards. The new search gives two products: one at version 2.1 with two installations and the machine names PC-01 and PC-02, and one at version 3.0 with a single installation on PC-01.

The number of installations and the number of machines are not the same thing. A machine can hold two records for one product, for instance after an overlapping setup. If PC-01 has two matching entries, Installations holds both while MachineNames holds PC-01 once, because names go through Distinct with a case-insensitive comparer. I expose both lists instead of a bare count, so a caller can show the number of machines and still reach the underlying items with their own details.

There is one limit I accept. Machines are told apart by name, so two computers that share a name in different domains merge into one entry in MachineNames. Their installations remain separate in Installations, so nothing is lost, but the machine list is shorter than the true number of computers. A record without a machine name contributes a null entry, which I leave in place, because dropping it would hide that an installation exists somewhere unknown.

Ordering and display text need a decision too. GroupBy yields groups in the order their first member appears, so products follow the order of the search result, and the installations inside a product do the same. The product takes its Name, Publisher, Version and Language from its first installation, unnormalized, so users see text as it was recorded and never the upper-cased key. Machine names are sorted, since a list of computers is easier to read that way. Indexing the first installation is safe because a group always has at least one member.

The new public search follows the conventions of the existing one. It rejects a null machines argument through Argument.NotNull, returns an already completed empty list when no machines are given, and otherwise starts the work through ThreadingExtensions.RunOnDefaultAsync with the caller's token passed on. The grouping itself does not check the token; it is in-memory work over a list that has already been fetched, so cancellation matters mainly during the query. I also extend the opening comment and the summary on DetectedSoftwareItem, so that the difference between an installation and a product is stated where a reader starts.

Tests should pin the grouping rule first: case and outer spaces are ignored, a null publisher matches an empty one, and a difference in version, publisher or language keeps products apart. Next comes the repeated record on one machine, with two installations and one machine name. Then I would check that products keep first-seen order while machine names are sorted, and that an empty machine collection gives an empty list without touching the repository. A final check on FindAllSoftwareAssetsAsync should confirm that it still returns one item per record for the same input.

@@ -4,6 +4,8 @@
  * through ThreadingExtensions.RunOnDefaultAsync, and passes the caller's cancellation token
  * through. DetectedSoftwareItem.Bind wraps each record. Each wrapper exposes the record's fields
  * read-only, except the language name, which it resolves once in the constructor.
+ * FindAllSoftwareProductsAsync runs the same search, but returns one DetectedSoftwareProduct per
+ * product, which holds the installations that belong to it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 namespace MELRERO.UI.Controllers.Configuration.Assets
 {
     /// <summary>
+    /// One installation on one machine. DetectedSoftwareProduct groups the installations of a product.
     /// Keyed by the asset's Id, which UniqueId exposes.
     /// </summary>
     public sealed class DetectedSoftwareItem : IKeyedType<Int32>
@@ -64,6 +67,49 @@
         }
     }
 
+    /// <summary>
+    /// One product across the searched machines. Installations belong to the same product when name,
+    /// publisher, version and language all match, ignoring case and outer white space.
+    /// </summary>
+    public sealed class DetectedSoftwareProduct
+    {
+        private DetectedSoftwareProduct(DetectedSoftwareItem[] installations)
+        {
+            Installations = installations;
+            // A machine can hold several records of one product, so its name is listed only once.
+            MachineNames = installations
+                .Select(item => item.MachineName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        public IReadOnlyList<DetectedSoftwareItem> Installations { get; }
+
+        public IReadOnlyList<String> MachineNames { get; }
+
+        public String Language => Installations[0].Language;
+
+        public String Name => Installations[0].Name;
+
+        public String Publisher => Installations[0].Publisher;
+
+        public String Version => Installations[0].Version;
+
+        internal static DetectedSoftwareProduct[] Group(IEnumerable<DetectedSoftwareItem> installations)
+        {
+            return installations
+                .GroupBy(item => new { Name = ToKeyPart(item.Name), Publisher = ToKeyPart(item.Publisher), Version = ToKeyPart(item.Version), Language = ToKeyPart(item.Language) })
+                .Select(matches => new DetectedSoftwareProduct(matches.ToArray()))
+                .ToArray();
+        }
+
+        private static String ToKeyPart(String text)
+        {
+            return (text ?? String.Empty).Trim().ToUpperInvariant();
+        }
+    }
+
     public static class SoftwareAssetController
     {
         private static async Task<IReadOnlyList<DetectedSoftwareItem>> FindAllSoftwareAssetsInternalAsync(IReadOnlyCollection<Machine> machines, CancellationToken cancellationToken)
@@ -71,6 +117,13 @@
             var softwareAssets = await RepositoryFactory.Current.CreateInstance<ISoftwareAssetRepository>().FindAsync(machines.ToMachineSummaries(), cancellationToken).ConfigureAwait(false);
 
             return DetectedSoftwareItem.Bind(softwareAssets);
+        }
+
+        private static async Task<IReadOnlyList<DetectedSoftwareProduct>> FindAllSoftwareProductsInternalAsync(IReadOnlyCollection<Machine> machines, CancellationToken cancellationToken)
+        {
+            var installations = await FindAllSoftwareAssetsInternalAsync(machines, cancellationToken).ConfigureAwait(false);
+
+            return DetectedSoftwareProduct.Group(installations);
         }
 
         /// <summary>
@@ -88,5 +141,21 @@
 
             return ThreadingExtensions.RunOnDefaultAsync(() => FindAllSoftwareAssetsInternalAsync(machines, cancellationToken));
         }
+
+        /// <summary>
+        /// Returns each product once, in the order in which the search first meets it. Null and empty
+        /// machines arguments are treated as in FindAllSoftwareAssetsAsync.
+        /// </summary>
+        public static Task<IReadOnlyList<DetectedSoftwareProduct>> FindAllSoftwareProductsAsync(IReadOnlyCollection<Machine> machines, CancellationToken cancellationToken)
+        {
+            Argument.NotNull(machines, "machines");
+
+            if (machines.Count == 0)
+            {
+                return Task.FromResult<IReadOnlyList<DetectedSoftwareProduct>>(Array.Empty<DetectedSoftwareProduct>());
+            }
+
+            return ThreadingExtensions.RunOnDefaultAsync(() => FindAllSoftwareProductsInternalAsync(machines, cancellationToken));
+        }
     }
 }
